The home room bonus tests claim more than they prove. Their introduction says most of them restart on the same save folder to show the result was written, yet several stop while the first run is still going: the washed toy, the sticker taken back off the wall and the toy set on a shelf are only checked in memory. A loss on saving or loading would go unnoticed there. Each home room result should be confirmed after a restart, including a bonus put back unwashed and a placed sticker moved to another spot.

The header comment promises that most tests restart on the same save folder to show the result was written. The endings I am looking at do not keep that promise. The washing test finishes by reading `Save(BonusType.ToyKitty).bonusSavePlace` and expecting `InPocketClean`, in the same run that did the washing. The toy test finishes with the saved coordinates and a collider check, again in the same run. The sticker test does restart once, but then takes the sticker down and stops there.

The trouble with those endings is what they read. `RG.data.css` in the running game is the live record, so a check against it passes as soon as the record is changed in memory, whether or not anything reaches the folder. Suppose taking a sticker off the wall updated the record but the write were forgotten. The sticker test would still see `InPocketClean` and a single item in the clean picker, and the player would find the sticker back on the wall next time.

The means of closing this gap already stands in the sticker test: `HomeRoomTests.Home(folder: play.folder)` starts a new run on the folder of the old one, and the test then looks at both the room and the save. I want the same step at the end of the washing test, the sticker test and the toy test. I keep calling it directly instead of wrapping it, because it is one short call and the file already spells it that way.

What does deserve sharing is the comparison after the restart. The sticker test spells out three checks for a placed item: exactly one `ItemOnWallController`, its type, position and detached state, and an empty clean picker. The toy and a moved sticker need exactly those with other numbers, so they become `AssertRestoredOnWall`, taking the type and the two coordinates. It returns the controller, since the sticker test goes on to right-click it and asks whether `isAttachedToCursor` is true.

The pocket needs its own counterpart, `AssertRestoredInPocket`, because a bonus in the pocket can be dirty or clean and belongs in a different picker in each case. It branches on the expected place, asks for one item in the matching picker and none in the other, and checks that no item is on a wall. I write the branch with two plain blocks instead of choosing a picker with a conditional expression. That way the two pickers never have to share a type, which I would otherwise be assuming.

Both helpers also require that `RG.data.css.bonusSaves` holds a single record. Every test that uses them seeds one bonus through `HomeWith`, so one record is the right number. This matters most for moving things about: a placement that appended a second record instead of updating the first could still satisfy a lookup by type, which returns one match. Counting the records catches that. The hidden coin of the home room should not interfere, as it probably gets a record only when it is picked up.

Take the toy as the first worked example. It is released with the cursor at 152 158, which is world (-40, 50), and the present lines expect the save to say `OnWall`, -40, 47, still within the first run. With the restart, the same -40 and 47 must come back from the folder, and the one placed item must stand at (-40, 47), detached from the cursor, with the clean picker empty. If the loader applied the shelf drop a second time, the saved numbers would still be right and only the position would be off, so comparing both is worthwhile.

That position check rests on one assumption. For the sticker, the saved 40 and 20 and the restored position (40, 20) are already known to agree. For a toy I expect the loader to use the saved point in the same way, because 47 is already the height after the drop. This still has to be confirmed by running the test, and a mismatch there would be worth understanding before anyone touched the expected value.

The washing test covers a bonus that ends clean, but a bonus that is given up half way matters to the player too. So I want a test that picks the dirty `ToyKitty`, leaves bonus mode with Escape, restarts, and finds it in the dirty picker with `InPocketDirty`. The seed is dirty already, so that step alone would prove rather little. The test therefore goes on to pick the bonus in the new run, checks through `bonusModel.bonusType` that it is the kitty, washes it, restarts again and expects `InPocketClean`. That shows a put-back bonus remains usable, not merely recorded.

I keep this apart from the existing washing test instead of putting a restart in the middle of it. That test is about where washing ends and holds on to a `BonusController` to inspect its buffer. Changing runs beneath it would muddle what it proves, and a separate test says by its name which behaviour broke.

The second new case moves a sticker that is already placed. The present lines lift a placed sticker only to put it back in the pocket, so nothing here says what the save holds after it is set down somewhere else. The new test places it at 40, 20, restarts, right-clicks it at that spot, moves the cursor to 240 132 and clicks. Subtracting (192, 108) gives world (48, 24), so after another restart the record must read 48 and 24 and one sticker must stand there. A save that kept the old spot would give 40 and 20 and fail.

I choose a short shift of 8 to the right and 4 up on purpose. It is enough to tell the two spots apart, and it probably stays on the same free stretch of wall. The test also asserts that `isRed` is false before the click, so if the spot turned out to be unsuitable, the failure would point at the spot and not at the saving. After the click it expects `RoomStatusType.None`, so a refused placement cannot pass for a slow one.

No existing check is weakened. The three assertions in the middle of the sticker test move into the shared helper with the same values, 40 and 20, and gain the saved place and the record count. The direct checks before each restart stay where they are. They remain useful, because a failure there means the action itself went wrong, while a failure only after the restart means writing or loading did.

Finally, the header has to say what becomes true. I narrow the sentence to the home room tests and say that every one of them restarts, and I mention the two helpers beside `Wash` and `Save`. I make no such claim for play inside a level: when progress there is written is a separate question, probably with rules of its own, and I would rather leave it alone than guess at it here.

@@ -2,8 +2,9 @@
  * Drives the home room and a level through Play scripts of mouse moves, clicks, keys and frame
  * counts, then checks the bonus saves in RG.data.css and the home room manager's pickers and
  * status. Each test seeds a save and moves a bonus through pickup, washing, applying or placing.
- * Most then restart on the same save folder to show the result was written. Wash is the shared
- * washing step, and Save looks up the record of one bonus type.
+ * Every home room test then restarts on the same save folder to show the result was written. Wash
+ * is the shared washing step, Save looks up the record of one bonus type, and the two
+ * AssertRestored helpers compare that record with what the restarted room shows.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,44 @@
     /// </summary>
     static Play HomeWith(BonusType bonusType, BonusSavePlace place) =>
         HomeRoomTests.Home(s => s.bonusSaves.Add(new BonusSave { bonusType = bonusType, bonusSavePlace = place }));
+
+    /// <summary>
+    /// For use after a restart: the save's only record has the bonus in the pocket, the picker for
+    /// that place shows it, the other picker is empty and nothing is placed in the room.
+    /// </summary>
+    static void AssertRestoredInPocket(BonusType bonusType, BonusSavePlace place)
+    {
+        Assert.Single(RG.data.css.bonusSaves);
+        Assert.Equal(place, Save(bonusType).bonusSavePlace);
+        BonusAsPickerItem item;
+        if (place == BonusSavePlace.InPocketClean)
+        {
+            item = Assert.IsType<BonusAsPickerItem>(Assert.Single(Room.cleanBonusesPicker.items));
+            Assert.Empty(Room.dirtyBonusesPicker.items);
+        }
+        else
+        {
+            item = Assert.IsType<BonusAsPickerItem>(Assert.Single(Room.dirtyBonusesPicker.items));
+            Assert.Empty(Room.cleanBonusesPicker.items);
+        }
+
+        Assert.Equal(bonusType, item.bonusType);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<ItemOnWallController>(false));
+    }
+
+    /// <summary>
+    /// For use after a restart: the save's only record has the bonus at x, y, and the one placed
+    /// item stands there, detached, while the clean picker is empty.
+    /// </summary>
+    static ItemOnWallController AssertRestoredOnWall(BonusType bonusType, int x, int y)
+    {
+        BonusSave save = Assert.Single(RG.data.css.bonusSaves);
+        Assert.Equal((BonusSavePlace.OnWall, x, y), (save.bonusSavePlace, save.coordinatesOnTheWallX, save.coordinatesOnTheWallY));
+        ItemOnWallController item = Assert.Single(UnityEngine.Object.FindObjectsOfType<ItemOnWallController>(false));
+        Assert.Equal((bonusType, new Vector3(x, y), false), (item.bonusType, item.transform.position, item.isAttachedToCursor));
+        Assert.Empty(Room.cleanBonusesPicker.items);
+        return item;
+    }
 
     /// <summary>
     /// Inside a level the level manager tracks bonus mode, and elsewhere the home room manager
@@ -147,6 +186,27 @@
         // alpha is the ratio compared with the threshold.
         Assert.True(bonus.shaderBuffer.GetFullAlpha() / bonus.bonusModel.maxMoldAlpha < threshold);
         Assert.Equal(BonusSavePlace.InPocketClean, Save(BonusType.ToyKitty).bonusSavePlace);
+
+        HomeRoomTests.Home(folder: play.folder);
+        AssertRestoredInPocket(BonusType.ToyKitty, BonusSavePlace.InPocketClean);
+    }
+
+    [Fact]
+    public void ABonusPutBackUnwashedIsStillDirtyAfterARestartAndCanBeWashedThen()
+    {
+        var play = HomeWith(BonusType.ToyKitty, BonusSavePlace.InPocketDirty);
+        play.Do(OnDirtyPicker, "frames 2", "click", "frames 30", "key Escape", "frames 5");
+        Assert.Equal(RoomStatusType.None, Room.currentRoomStatusType);
+
+        play = HomeRoomTests.Home(folder: play.folder);
+        AssertRestoredInPocket(BonusType.ToyKitty, BonusSavePlace.InPocketDirty);
+        // The restored item is a working one: it can be picked and washed in the new run.
+        play.Do(OnDirtyPicker, "frames 2", "click", "frames 30");
+        Assert.Equal(BonusType.ToyKitty, Room.selectedBonusController.bonusModel.bonusType);
+        Wash(play);
+
+        HomeRoomTests.Home(folder: play.folder);
+        AssertRestoredInPocket(BonusType.ToyKitty, BonusSavePlace.InPocketClean);
     }
 
     [Fact]
@@ -212,9 +272,7 @@
         // A new run on the same folder rebuilds the sticker at its saved spot, detached, and keeps
         // it out of the clean picker.
         play = HomeRoomTests.Home(folder: play.folder);
-        ItemOnWallController sticker = Assert.Single(UnityEngine.Object.FindObjectsOfType<ItemOnWallController>(false));
-        Assert.Equal((BonusType.StickerEgg, new Vector3(40f, 20f), false), (sticker.bonusType, sticker.transform.position, sticker.isAttachedToCursor));
-        Assert.Empty(Room.cleanBonusesPicker.items);
+        ItemOnWallController sticker = AssertRestoredOnWall(BonusType.StickerEgg, 40, 20);
 
         // A right click on the placed sticker reattaches it to the cursor; a second right click
         // returns it to the pocket and the picker.
@@ -223,6 +281,10 @@
         play.Do("rclick", "frames 30");
         Assert.Equal(BonusSavePlace.InPocketClean, Save(BonusType.StickerEgg).bonusSavePlace);
         Assert.Single(Room.cleanBonusesPicker.items);
+
+        // Taking it down is written as well: the next run finds the wall bare.
+        HomeRoomTests.Home(folder: play.folder);
+        AssertRestoredInPocket(BonusType.StickerEgg, BonusSavePlace.InPocketClean);
     }
 
     [Fact]
@@ -248,5 +310,29 @@
         // rather than keeping the cursor's point.
         Assert.Equal((BonusSavePlace.OnWall, -40, 47), (Save(BonusType.ToyStar).bonusSavePlace, Save(BonusType.ToyStar).coordinatesOnTheWallX, Save(BonusType.ToyStar).coordinatesOnTheWallY));
         Assert.Contains(toy.boxCollider2D, Room.boxCollidersForToys);
+
+        // The next run puts the toy at its resting height and does not drop it a second time.
+        HomeRoomTests.Home(folder: play.folder);
+        AssertRestoredOnWall(BonusType.ToyStar, -40, 47);
+    }
+
+    [Fact]
+    public void APlacedStickerMovedOnTheWallIsFoundOnlyAtItsNewSpotAfterARestart()
+    {
+        var play = HomeWith(BonusType.StickerEgg, BonusSavePlace.InPocketClean);
+        play.Do(OnCleanPicker, "frames 2", "click", "frames 2", OnTheWall, "frames 2", "click", "frames 30");
+        play = HomeRoomTests.Home(folder: play.folder);
+        ItemOnWallController sticker = AssertRestoredOnWall(BonusType.StickerEgg, 40, 20);
+
+        // Taken up with a right click, it is put down with a left one a little further right and
+        // up: 240 132 is world (48, 24).
+        play.Do(OnTheWall, "frames 2", "rclick", "frames 2", "mouse 240 132", "frames 2");
+        Assert.True(sticker.isAttachedToCursor);
+        Assert.False(sticker.isRed);
+        play.Do("click", "frames 30");
+        Assert.Equal(RoomStatusType.None, Room.currentRoomStatusType);
+
+        HomeRoomTests.Home(folder: play.folder);
+        AssertRestoredOnWall(BonusType.StickerEgg, 48, 24);
     }
 }
